When sending a basket fails after the photos have been uploaded, the camera page gives the user nothing to go on. If the basket service reports failure, the page just stays open with no message. Pressing send again uploads every photo a second time, even though the server already has them. This wastes time and mobile data, and each retry leaves more duplicate files on the server. A failed send should say so. A retry should upload only photos that have no server copy yet, such as ones added since, and still send the basket with all current photos in grid order.

Today `SendBasketAsync` calls `ServiceHelper.CmosFileHttp` with the whole `MediaFileList` every time it runs. It then passes the raw reply string to `SaveBasketAsync`. That method deserializes the reply into an `UploadFileResponse` and builds `_basket.Photos` from `res.Data`. It calls `BasketServices.SendBasketAsync`, clears `IsBusy`, and pops the page only when the send returns true. When the send returns false, nothing happens: no alert, and no record of what was already uploaded. Nothing is kept between attempts, so the server paths from the first upload are lost once `SaveBasketAsync` returns. The next tap on send starts from scratch.

An exception thrown by the basket send has the same effect. The catch in `SendBasketAsync` shows `cameraViewModel_loadingError` and clears `IsBusy`, which is fine as feedback. A retry still uploads everything again. So the cost of a failed basket send is always a full second upload, and the quiet `false` case also hides the failure from the user.

The fix I want is to remember, per picked file, the server path it received. Then only files without a path go into the next upload. I will key a dictionary on the `MediaFile` reference itself, `_UploadedPaths`. The parallel-list design already treats each `MediaFile` as the identity of a photo, so the reference is a natural key. I considered caching the whole reply string instead. But that breaks as soon as the user adds or deletes a photo between attempts, because the cached reply then describes a different set of files. A per-file map handles additions and deletions without special cases.

The upload step becomes its own private method, `UploadPendingFilesAsync`. It walks `MediaFileList` in order and collects every file that has no entry in `_UploadedPaths`. It also skips a reference it has already collected, so the same object picked twice is not sent twice in one request. If nothing is pending it returns without calling the server. Otherwise it uploads just the pending list, deserializes the reply as before, and records each item's `Attributes.Path` against the pending file at the same position.

That positional matching rests on an assumption the old code never needed. The old code only copied paths into `Photos` in reply order and never tied them to particular files. I am assuming the upload endpoint returns one item per file, in the order the files were sent. That is probably true, since `Photos` already ended up in that order before, but it still has to be checked against the server. To avoid attaching a path to the wrong photo, the method copies the paths into a list first. If the count differs from the number of pending files, it throws an `InvalidOperationException`. The existing catch in `SendBasketAsync` turns that into the usual loading error with `IsBusy` cleared. This is the one visible behaviour change for a malformed reply. Before, a reply with too few or too many items was sent on as a basket with a different photo count. Now it is reported as a failed upload and nothing is remembered from it.

`SaveBasketAsync` no longer takes the reply string. It builds `_basket.Photos` by walking `MediaFileList` and looking up each file's path in `_UploadedPaths`. The photos therefore follow the grid order, which is also the order the files were uploaded in on the first attempt, so a plain send produces the same `Photos` as before. Every file in the list is guaranteed to have an entry at that point, because the upload step either filled the gaps or threw.

For the failure message I add an `else` branch after the `basketSent` check that shows `cameraViewModel_loadingError` with the `error` title and `ok` button. These are the strings the catch block already uses. Reusing them avoids inventing a new language key that the translation files may not have, in which case the property would fall back to an empty string. `IsBusy` is still cleared before the alert, as it is before the pop, so the user can retry right away.

Deletion has to keep the map honest. In `OnPhotoTapped` I read the file at `imgIndex` before removing it. After the removal I drop its entry from `_UploadedPaths`, but only if `MediaFileList` no longer contains that reference. Removing the entry while a second tile still points at the same file would only force a needless re-upload. Once the entry is gone, the deleted photo's path is never sent in the basket. Its server copy simply stays unused, which matches what happens today when a user deletes a photo after a successful upload and then sends again.

A worked example: the user adds three photos, taps send, the upload succeeds, and `BasketServices.SendBasketAsync` returns false. Under the present lines the page stays open with no message. The second tap uploads all three files again and, on success, sends a basket with the three new paths, leaving three orphans on the server. Under the new lines the first attempt ends with the loading-error alert. The second tap finds all three files in `_UploadedPaths`, skips `CmosFileHttp` entirely, and sends the basket with the three paths from the first upload.

A second example: after that failed attempt the user deletes the second photo and adds a new one, so `MediaFileList` holds the first, third and new file. The present code would upload all three. The new code uploads only the new file in a one-item request, maps the single reply item to it, and sends `Photos` in the order first, third, new. The second photo's path was removed from the map at deletion and does not appear.

Nothing public changes shape. `SendBasketAsync` keeps its signature, so the camera page's call and the `new` method in the long-photo view model that hides it and forwards to `base.SendBasketAsync()` still compile and behave as before on the success path. `MediaFileList` keeps its name and protected access. Only the private `SaveBasketAsync` loses its parameter, and the new upload method and dictionary are private. The empty-list guard in `SendBasketAsync` runs before any of this, so an empty basket still gets `cameraViewModel_voucherPhoto`.

The header comment and the summaries on `OnPhotoTapped`, `SendBasketAsync` and `SaveBasketAsync` currently describe an upload of all files and a silent stay on `false`. They become false with this change, so each gets rewritten to describe the remembered paths, the partial upload, the count check and the new alert.

A test should pin down four things. A second send after a `false` result makes no upload call when no photos changed. After adding one photo, the upload receives exactly that one file. A deleted photo's path is absent from `_basket.Photos`. A reply whose item count differs from the pending files leads to the loading error and leaves the map untouched, so the next attempt uploads those files again. It should also check that a `false` result shows the alert and leaves `IsBusy` false.

@@ -2,8 +2,10 @@
  * Collects photos for a basket, shows them as removable thumbnails, uploads them and then sends
  * the basket. Images and MediaFileList are parallel lists: AddImage appends to both, OnPhotoTapped
  * removes the same index from both, and RenderImageGrid then rebuilds the grid from Images.
- * SendBasketAsync uploads the files, and SaveBasketAsync turns the upload reply into the basket's
- * Photos, sends the basket and closes the page on success. IsBusy keeps a second send from
+ * SendBasketAsync uploads only the files that have no server path yet and remembers the path of
+ * each, so a retry after a failed send does not upload the same photos again. SaveBasketAsync then
+ * builds the basket's Photos from the remembered paths in MediaFileList order, sends the basket,
+ * closes the page on success and shows an error otherwise. IsBusy keeps a second send from
  * starting while one is running.
  */
 using System;
@@ -49,6 +51,11 @@
         /// i of the other.
         /// </summary>
         protected List<MediaFile> MediaFileList { get; set; }
+        /// <summary>
+        /// Server path of every picked file that has already been uploaded, keyed by the file.
+        /// Entries survive a failed send, so a retry only uploads photos that have no path yet.
+        /// </summary>
+        private readonly Dictionary<MediaFile, string> _UploadedPaths = new Dictionary<MediaFile, string>();
         public Grid _ImageGrid { get; set; }
         public Basket _basket { get; set; }
         private double _Progress = 0;
@@ -128,8 +135,9 @@
         }
         /// <summary>
         /// Asks for confirmation first. On yes, the image's index is read before Images.Remove so
-        /// the file at the same index can be removed from MediaFileList. The grid is then rebuilt
-        /// so the remaining tiles close the gap.
+        /// the file at the same index can be removed from MediaFileList. If no other tile still uses
+        /// that file, its remembered server path is forgotten so it is never sent with the basket.
+        /// The grid is then rebuilt so the remaining tiles close the gap.
         /// </summary>
         private async void OnPhotoTapped(object sender, EventArgs e)
         {
@@ -141,14 +149,20 @@
                 var item = (Image)selectedItem.Children[0];
                 var imgIndex =Images.IndexOf(item);
                 Images.Remove(item);
-                MediaFileList.Remove(MediaFileList[imgIndex]);
+                var removedFile = MediaFileList[imgIndex];
+                MediaFileList.Remove(removedFile);
+                if (!MediaFileList.Contains(removedFile))
+                {
+                    _UploadedPaths.Remove(removedFile);
+                }
                 RenderImageGrid();
             }
         }
         /// <summary>
         /// Returns at once if a send is already running. With no photos it shows an error and
-        /// clears IsBusy; otherwise it uploads the files and hands the reply to SaveBasketAsync.
-        /// Any exception from the upload or the save clears IsBusy and shows the loading error.
+        /// clears IsBusy; otherwise it uploads the files that have no server path yet and then
+        /// calls SaveBasketAsync. Any exception from the upload or the save clears IsBusy and shows
+        /// the loading error; paths remembered before the exception are kept for the next attempt.
         /// </summary>
         public async Task SendBasketAsync()
         {
@@ -168,8 +182,8 @@
             try
             {
                 ProgressText = cameraViewModel_progressText;
-                var res = await ServiceHelper.CmosFileHttp("File?mode=upload&path=/", MediaFileList);
-                await SaveBasketAsync(res);
+                await UploadPendingFilesAsync();
+                await SaveBasketAsync();
             }
             catch (Exception)
             {
@@ -178,19 +192,55 @@
             }
         }
         /// <summary>
-        /// Reads the upload reply and replaces the basket's Photos with one File per uploaded item,
-        /// using that item's path as MediaUrl, then sends the basket. IsBusy is cleared either way,
-        /// but the page is popped only if the send reports success. On false it stays open with no
-        /// message.
-        /// </summary>
-        private async Task SaveBasketAsync(string resstr)
-        {
+        /// Uploads, in MediaFileList order, every file that has no remembered server path yet and
+        /// remembers the path of each. Reply items are matched to the uploaded files by position, so
+        /// a reply with a different number of items is rejected and nothing from it is remembered.
+        /// Makes no server call when every file already has a path.
+        /// </summary>
+        private async Task UploadPendingFilesAsync()
+        {
+            var pending = new List<MediaFile>();
+            foreach (var file in MediaFileList)
+            {
+                if (!_UploadedPaths.ContainsKey(file) && !pending.Contains(file))
+                {
+                    pending.Add(file);
+                }
+            }
+
+            if (pending.Count == 0)
+                return;
+
+            var resstr = await ServiceHelper.CmosFileHttp("File?mode=upload&path=/", pending);
             var res = JsonConvert.DeserializeObject<UploadFileResponse>(resstr);
-            var files = res.Data;
+            var paths = new List<string>();
+            foreach (var item in res.Data)
+            {
+                paths.Add(item.Attributes.Path);
+            }
+
+            if (paths.Count != pending.Count)
+            {
+                throw new InvalidOperationException("Upload reply does not match the uploaded files.");
+            }
+
+            for (int i = 0; i < pending.Count; i++)
+            {
+                _UploadedPaths[pending[i]] = paths[i];
+            }
+        }
+        /// <summary>
+        /// Replaces the basket's Photos with one File per entry of MediaFileList, using that file's
+        /// remembered server path as MediaUrl, then sends the basket. IsBusy is cleared either way.
+        /// The page is popped if the send reports success; on false it stays open and shows the
+        /// loading error, keeping the remembered paths so a retry needs no new upload.
+        /// </summary>
+        private async Task SaveBasketAsync()
+        {
             _basket.Photos = new List<File>();
-            foreach (var file in files)
-            {
-                _basket.Photos.Add(new File() { MediaUrl = file.Attributes.Path });
+            foreach (var file in MediaFileList)
+            {
+                _basket.Photos.Add(new File() { MediaUrl = _UploadedPaths[file] });
             }
 
             ProgressText = cameraViewModel_progressResult;
@@ -203,6 +253,10 @@
             {
                 await _Navigation.PopAsync();
             }
+            else
+            {
+                await Application.Current.MainPage.DisplayAlert(error, cameraViewModel_loadingError, ok);
+            }
         }
 
 
